The program service tests keep every program in the group it was created in. A save that ignored a new group for an existing program would pass unnoticed. So would one that moved other programs along with it. We want coverage for moving a saved program to a different group: its id, name and code must survive, the new group must show on read, and another program in the old group must stay put.

The existing lifecycle test makes one group, named "Reports", and saves one program into it. When it saves that program a second time, its own comment says it is renaming "with the same code and group". The group argument therefore never differs between the create and the update. `Save` takes `group` as an ordinary parameter, so a program can be sent with another group, but nothing checks what the service does with it.

Take a service that stores `group_id` only when a program is created. Today "Daily report" goes in under "Reports" and is saved again under "Reports", so the stored group is right whether or not the update writes it. In the new scenario "Order list" starts in "Move source" and is saved again with the id of "Move target". That same faulty service would still return "Move source" as `GroupName`, and the comparison with "Move target" would fail. A correct service returns "Move target" and passes.

I prefer a separate test to changing the group inside the lifecycle test. There, the rename keeps the code and group fixed on purpose, so a failure points at the rename. Changing the name and the group in one save would blur that. In the new test only the group changes, and the name and code are sent exactly as before. A failure on `GroupName` then means the move, and a failure on `ProgramName` or on the search by code means the move damaged something else.

A single program cannot reveal an update that reaches too far. If the service changed every program of the old group, a lone moved program would still look right. I therefore put a second program, "Price list", in "Move source" as well and read its group after the move. It must still be "Move source". I also read the moved program's group before the move, so that the later "Move target" is known to be a change and not the value it had from the start. The reply to the move has to be "Success~" followed by the id that the program already has, which rules out a save that quietly creates a second program.

The scenario needs two groups, and the group request is a long call with eight fields. I give it a small helper, `SaveGroup`, that takes only the name, and the lifecycle test uses it for "Reports" with the same field values as now. A second helper, `Field`, reads one named element of a program, because the new test does that four times. The header comment speaks of "The test" and "The last test", so it needs to describe three tests once the new one sits between them.

The group names are fixed text while the group codes come from `Api.Unique`, which is how "Reports" is already made, so repeated runs should behave as they do now. The new test deletes both of its programs at the end and expects "Success~" each time. It leaves its groups in place, because deleting a group belongs to the group service. One thing still has to be checked against a running service: that an update really is meant to accept a different `group_id`. The parameter suggests it does, and if it does not, this test is the right place to find out.

@@ -1,7 +1,8 @@
 /*
  * Runs the program service, which needs a program group made first through the group service, as
- * the admin. A program read shows its group's name. The test creates, renames, reads, lists,
- * searches and deletes twice. The last test checks the exact refusal messages for create, list and
+ * the admin. A program read shows its group's name. The first test creates, renames, reads, lists,
+ * searches and deletes twice. The second moves a program to another group and checks that its
+ * neighbour stays behind. The last test checks the exact refusal messages for create, list and
  * delete.
  */
 using Xunit;
@@ -13,6 +14,17 @@
     {
         const string Svc = "/Modules/SYSTEM/WebServices/WebService_SysProgram.asmx";
 
+        static string SaveGroup(string name)
+        {
+            return Id(Api.Post("/Modules/SYSTEM/WebServices/WebService_SysProgramGroup.asmx", "Save_SysProgramGroup", ("progroup_id", ""), ("user_id", Api.Admin),
+                ("progroup_code", Api.Unique("G")), ("name", name), ("seq", "1"), ("allow_use", "true"), ("note", ""), ("RequestID", Api.Admin)));
+        }
+
+        static string Field(string id, string element)
+        {
+            return Api.PostXml(Svc, "GetProgram", ("program_id", id), ("RequestID", Api.Admin)).Elements().First(e => e.Name.LocalName == element).Value;
+        }
+
         static string Save(string id, string code, string name, string group, string requestId = Api.Admin)
         {
             return Api.Post(Svc, "Save_Program", ("program_id", id), ("user_id", Api.Admin), ("program_code", code), ("program_name", name), ("group_id", group), ("remark", "note"), ("RequestID", requestId));
@@ -23,8 +35,7 @@
         {
             // The program is saved under this group's id, and the read below shows its name,
             // "Reports".
-            string group = Id(Api.Post("/Modules/SYSTEM/WebServices/WebService_SysProgramGroup.asmx", "Save_SysProgramGroup", ("progroup_id", ""), ("user_id", Api.Admin),
-                ("progroup_code", Api.Unique("G")), ("name", "Reports"), ("seq", "1"), ("allow_use", "true"), ("note", ""), ("RequestID", Api.Admin)));
+            string group = SaveGroup("Reports");
             string code = Api.Unique("P");
             string id = Id(Save("", code, "Daily report", group));
             // Renaming with the same code and group replies with the same id.
@@ -42,6 +53,28 @@
         }
 
         [Fact]
+        public void Moving_a_program_changes_only_its_own_group()
+        {
+            // Both programs start in the same group, so the second shows what the move leaves alone.
+            string source = SaveGroup("Move source");
+            string target = SaveGroup("Move target");
+            string code = Api.Unique("P");
+            string moved = Id(Save("", code, "Order list", source));
+            string stays = Id(Save("", Api.Unique("P"), "Price list", source));
+            Assert.Equal("Move source", Field(moved, "GroupName"));
+
+            // Only the group differs from the first save, and the reply carries the same id.
+            Assert.Equal("Success~" + moved, Save(moved, code, "Order list", target));
+            Assert.Equal("Move target", Field(moved, "GroupName"));
+            Assert.Equal("Order list", Field(moved, "ProgramName"));
+            Assert.Equal("1~" + moved, Api.Post(Svc, "do_single_search", ("search_text", code), ("RequestID", Api.Admin)));
+            Assert.Equal("Move source", Field(stays, "GroupName"));
+
+            foreach (string id in new[] { moved, stays })
+                Assert.Equal("Success~", Api.Post(Svc, "Delete_Program", ("program_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
+        }
+
+        [Fact]
         public void A_role_without_rights_is_refused()
         {
             // The expected create refusal starts with a space and is compared exactly.
